The reply to an MDIO write carries back the port and register, but nothing checks that echo against what was written. A reply naming another port or register is accepted as quietly as the right one, and a sender has to compare the fields by hand. Let a sender state the expected port and register when building the response, and afterwards learn from it whether the reply matched, and if not, which of the two differed. Copies must keep that answer. Responses built without a target, the wire format and equality must behave as today.

The only information this reply has is its echo. It holds a Port and a Reg, and Unpack fills them with two reads from the stream. The write's value does not come back, so the port and register are all a sender has to tell that the reply belongs to the write it just made. Today the class stores those two fields and draws no conclusion from them.

The cause is simple: the response never learns what was asked for. Its only constructor takes no arguments and starts with an empty PortLabel and a Reg of 0, and Unpack overwrites both. Once the reply is in, the object has the received values and no trace of the intended ones. SetOltMdioRequest creates the response as a blank object in each of its send paths, so any comparison has to happen somewhere outside, and it is easy to leave out.

I want the response to hold the target and give a verdict itself. A second constructor takes the expected port and register, chains to the existing one and keeps the two values in private fields. The parameterless constructor stays exactly as it is, so the senders that use it compile and behave as before; they just get no verdict until they pass a target. Making the request supply its own target is a natural follow-up, but it belongs with the request and not here.

The alternative the code suggests most readily is to throw from Unpack on a mismatch. I decide against that. Unpack most likely runs somewhere inside the receive path, where an exception would look like a malformed message, and the caller would lose the very values that explain what went wrong. A reply for the wrong register is still well formed. So Unpack keeps the received Port and Reg and records the outcome, and the sender decides how serious it is.

A plain boolean would be too thin for the outcome. It could not separate a wrong reply from one that was never compared, and a blank response would have to claim one or the other. I use a small enum with five values: not checked, match, port differs, register differs, and both differ. Not checked is the zero value, so every response starts there with no extra initialisation, including those built the old way.

The verdict is worked out at the end of Unpack and stored, not recomputed each time it is read. Reg has a public setter, and someone may reuse the object and assign to it later. The question is what the device echoed, so a later assignment should not turn a mismatch into a match. It also avoids a false positive before any reply arrives: with a target of an empty label and register 0, a live comparison would probably report a match on a fresh object, because that is what its fields already hold.

Take a target of some port with register 0x0010, and a reply whose label is that port and whose last two bytes are 12 00. BinaryReader reads little-endian, so Reg becomes 0x0012. Under the present code that is the end of it: Unpack returns normally and nothing marks the reply as odd. With the new code Port and Reg hold the same values as before, and Echo reads RegMismatch. Had the bytes been 10 00, Echo would read Match.

Short input needs care. Suppose the label is complete but only one byte remains for the register. ReadUInt16 throws EndOfStreamException, today and afterwards, and by then Port has already been overwritten. If the same object had unpacked a good reply earlier, a stale Match would sit beside a half-updated pair of fields. Resetting the verdict to NotChecked before the first read closes that gap, since the comparison only runs once both reads succeed. The exception itself is not touched.

Aliasing matters for the target too. Unpack writes into the existing Port instance instead of replacing it, so if the caller assigned the same label to Port and passed it as the target, the incoming bytes would rewrite the target and every port would match. The constructor therefore keeps a clone. A null expected port is refused there with ArgumentNullException, because null is how the object internally marks that no target was given, and accepting it would silently switch off a check the caller asked for.

Clone has to carry the target and the verdict, otherwise a copied response would fall back to not checked. The stored target is private and never modified after construction, so both copies can share it. Equality stays on Port and Reg: two responses with the same echo remain equal even if only one had a target, and I state that on the property. ToGetRequest also keeps using the current Port and Reg, which means that after a mismatch it reads the echoed register and not the intended one; its comment should say so. The header comment needs correcting as well, since Clone no longer deals with just two fields.

Tests should pin down all four compared outcomes, plus NotChecked for a blank response after a full Unpack and for a targeted one before it. I would add a good reply followed by a truncated one on the same object, expecting the exception and then NotChecked. Another case should use one label instance as both target and Port and unpack a different port, expecting PortMismatch. A last one should clone a mismatched response and check that the clone gives the same verdict, and still compares when it unpacks a new reply.

@@ -1,7 +1,9 @@
 /*
  * Holds the SetOltMdio reply, which echoes back Port and Reg with no register value, and packs
- * those two fields to and from a binary stream. Equals, Clone and ToGetRequest work on the same
- * two fields, and ToGetRequest produces a GetOltMdioRequest with a cloned Port.
+ * those two fields to and from a binary stream. Equals and ToGetRequest work on the same two
+ * fields, and ToGetRequest produces a GetOltMdioRequest with a cloned Port. A response built with
+ * the target of the write also records in Echo whether the unpacked reply names that target;
+ * Clone carries the target and the verdict along, and neither is ever packed.
  */
 using System;
 
@@ -21,8 +23,25 @@
             reg = 0;
         }
 
+        /// <summary>
+        /// Builds an empty response that knows which write it answers, so that Unpack can compare
+        /// the echoed Port and Reg with the ones that were sent.
+        /// </summary>
+        public SetOltMdioResponse(PortLabel expectedPort, UInt16 expectedReg)
+            : this()
+        {
+            if (expectedPort == null) { throw new ArgumentNullException("expectedPort"); }
+            // A copy, because Unpack writes into Port in place and the caller may share the label.
+            this.expectedPort = expectedPort.Clone();
+            this.expectedReg = expectedReg;
+        }
+
         private PortLabel port;
         private UInt16 reg;
+        // Null when the response was built without a target to compare against.
+        private PortLabel expectedPort;
+        private UInt16 expectedReg;
+        private EchoResult echo;
         public PortLabel Port
         {
             get { return port; }
@@ -36,6 +55,25 @@
             set { reg = value; }
         }
 
+
+        public enum EchoResult
+        {
+            /// <summary>No target was given, or no complete reply has been unpacked.</summary>
+            NotChecked = 0,
+            Match,
+            PortMismatch,
+            RegMismatch,
+            PortAndRegMismatch
+        }
+
+        /// <summary>
+        /// How the last unpacked reply compares with the target given at construction. Setting Port
+        /// or Reg afterwards does not change it, and Equals ignores it.
+        /// </summary>
+        public EchoResult Echo
+        {
+            get { return echo; }
+        }
 
         UInt16 IMessagePart.MessageID
         {
@@ -63,8 +101,22 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // Stays NotChecked if the reader runs out before both fields are in.
+            echo = EchoResult.NotChecked;
             Port.Unpack(reader);
             Reg = reader.ReadUInt16();
+            echo = CompareEcho();
+        }
+
+        private EchoResult CompareEcho()
+        {
+            if (expectedPort == null) { return EchoResult.NotChecked; }
+            bool portMatches = Port.Equals(expectedPort);
+            bool regMatches = Reg.Equals(expectedReg);
+            if (portMatches && regMatches) { return EchoResult.Match; }
+            if (portMatches) { return EchoResult.RegMismatch; }
+            if (regMatches) { return EchoResult.PortMismatch; }
+            return EchoResult.PortAndRegMismatch;
         }
 
         /// <summary>
@@ -82,6 +134,10 @@
         public SetOltMdioResponse Clone()
         {
             SetOltMdioResponse result = new SetOltMdioResponse();
+            // The stored target is never modified, so both copies can share it.
+            result.expectedPort = this.expectedPort;
+            result.expectedReg = this.expectedReg;
+            result.echo = this.echo;
             result.Port = this.Port.Clone();
             result.Reg = this.Reg;
             return result;
@@ -94,7 +150,8 @@
 
         /// <summary>
         /// Only Port and Reg carry over. The new GetOltMdioRequest gets a PortLabel from
-        /// Port.Clone() rather than this response's instance.
+        /// Port.Clone() rather than this response's instance. After a mismatch in Echo the request
+        /// therefore reads the echoed register, not the one the write was meant for.
         /// </summary>
         public GetOltMdioRequest ToGetRequest()
         {
